The simple linear regression tests repeat the same long expression five times to pick one printed value per label, so the expected labels are buried in plumbing. Make these checks short and readable, with every label, expected value and tolerance still checked exactly as today.

Each of the five coefficient and constant checks in the G02CAE, G02CBE and G02CCE tests builds an array of labels, runs Select over it with a lambda that calls ExampleRun.Numbers(o, l) and takes element 0, then calls ToArray. Only the labels and the expected values differ. The repeated part is longer than the interesting part, and a change to how a labelled value is read would have to be made five times, with nothing to catch a spot that is missed.

I want one small helper that takes the output and any number of labels and returns the first number for each, in label order. A params array suits this because the checks ask for three labels in the first two tests and two in the third. I considered a helper that takes only the word coefficient or constant and builds the three labels from it, since they follow a pattern. However, G02CCE checks no t-value, so that helper would need an option or would start asserting something new there. It would also hide the literal label text, which is useful when searching for what an example prints. The helper returns values and leaves the comparison to Eq, so the default tolerance still applies at each call.

The values stay the same. In G02CBE, seb is sqrt(8 / 7 / 204), about 0.07485, so the expected row is 3, 0.07485 and about 40.08; it is compared today with the first numbers for "Regression coefficient", "error of coefficient" and "t-value for coefficient", and the helper yields those same three in that order. In G02CCE the expected pair for the slope is 3 and sqrt(1.2 / 28), about 0.2070, against two labels, and the helper returns an array of length two.

A label with no number after it still fails at the index of element 0, provided ExampleRun.Numbers gives an empty array in that case, which I have not checked; either way the call is the same one. The helper is private to the test class and sits at the head of the section that uses it. No new test is needed, because the three existing tests exercise it with both label counts and keep every assertion.

@@ -263,6 +263,12 @@
 
         // ---- simple linear regression ----
 
+        /// <summary>
+        /// The first number printed for each label, in the order the labels are given.
+        /// </summary>
+        static double[] FirstNumbers(string output, params string[] labels) =>
+            labels.Select(l => ExampleRun.Numbers(output, l)[0]).ToArray();
+
         [Fact]
         public void G02CAE_LineWithIntercept()
         {
@@ -272,8 +278,8 @@
             // * 42 / sqrt(42 * 386).
             double mse = 8.0 / 6, seb = Math.Sqrt(mse / 42), sea = Math.Sqrt(mse * (1.0 / 8 + 4.5 * 4.5 / 42));
             Eq(new[] { 126 / Math.Sqrt(42 * 386) }, ExampleRun.Numbers(o, "Correlation coefficient"));
-            Eq(new[] { 3.0, seb, 3 / seb }, new[] { "Regression coefficient", "error of coefficient", "t-value for coefficient" }.Select(l => ExampleRun.Numbers(o, l)[0]).ToArray());
-            Eq(new[] { 2.0, sea, 2 / sea }, new[] { "Regression constant", "error of constant", "t-value for constant" }.Select(l => ExampleRun.Numbers(o, l)[0]).ToArray());
+            Eq(new[] { 3.0, seb, 3 / seb }, FirstNumbers(o, "Regression coefficient", "error of coefficient", "t-value for coefficient"));
+            Eq(new[] { 2.0, sea, 2 / sea }, FirstNumbers(o, "Regression constant", "error of constant", "t-value for constant"));
             // The regression SS is b^2 Sxx = 9 * 42 = 378, on 1 df, and F = 378 / MSE.
             Eq(new[] { 378, 1, 378, 378 / mse }, ExampleRun.Numbers(o, "Due to regression"), 1e-5);
             Eq(new[] { 386.0, 7 }, ExampleRun.Numbers(o, "Total"));
@@ -285,7 +291,7 @@
             // y = 3x + e with sum x e = 0: sum x^2 = 204, SSE = 8 on 7 df, SST = 1844 on 8.
             string o = Run(typeof(DalraVan.G02CBE));
             double seb = Math.Sqrt(8.0 / 7 / 204);
-            Eq(new[] { 3.0, seb, 3 / seb }, new[] { "Regression coefficient", "error of coefficient", "t-value for coefficient" }.Select(l => ExampleRun.Numbers(o, l)[0]).ToArray());
+            Eq(new[] { 3.0, seb, 3 / seb }, FirstNumbers(o, "Regression coefficient", "error of coefficient", "t-value for coefficient"));
             // This line is compared with a looser tolerance of 6e-4.
             Eq(new[] { 8, 7, 8.0 / 7 }, ExampleRun.Numbers(o, "About  regression"), 6e-4);
             // The total is uncorrected: sum y^2 = 9 * 204 + 8 = 1844, on n = 8 df.
@@ -297,8 +303,8 @@
         {
             // Case (0, 99) dropped; y = 2 + 3x + e on x = 1..7, sum e^2 = 6: Sxx = 28, MSE = 1.2.
             string o = Run(typeof(DalraVan.G02CCE));
-            Eq(new[] { 3.0, Math.Sqrt(1.2 / 28) }, new[] { "Regression coefficient", "error of coefficient" }.Select(l => ExampleRun.Numbers(o, l)[0]).ToArray());
-            Eq(new[] { 2.0, Math.Sqrt(1.2 * (1.0 / 7 + 16.0 / 28)) }, new[] { "Regression constant", "error of constant" }.Select(l => ExampleRun.Numbers(o, l)[0]).ToArray());
+            Eq(new[] { 3.0, Math.Sqrt(1.2 / 28) }, FirstNumbers(o, "Regression coefficient", "error of coefficient"));
+            Eq(new[] { 2.0, Math.Sqrt(1.2 * (1.0 / 7 + 16.0 / 28)) }, FirstNumbers(o, "Regression constant", "error of constant"));
             // 9 * 28 = 252 on 1 df, and F = 252 / 1.2 = 210.
             Eq(new[] { 252, 1, 252, 210.0 }, ExampleRun.Numbers(o, "Due to regression"));
             Eq(new[] { 7.0 }, ExampleRun.Numbers(o, "cases used"));
